The exit code that the Windows Feature handler exposes is always 0, even when the install fails or needs a restart, so anything that reads it takes a failed prerequisite for a good one. Make it reflect the outcome with the familiar Windows Installer values: 0 when the features are installed, already present or skipped, 3010 when a restart is needed, and 1603 when the install fails or the installer throws. It should describe the latest install or skip on that handler. Install results, the reboot flag, package events and thrown exceptions must stay as they are.

The handler has a public ExitCode with a private setter, and the constructor sets it to 0. None of the paths through Install write to it afterwards. ProcessResult works out an InstallResult from Success and RestartNeeded, updates RebootRequired on success and moves the package state, but it never touches ExitCode. The property therefore looks like a report of what happened while it only repeats its starting value.

This matters most on failure. Take an installer result with Success false. Today ProcessResult sets the state to Failed and returns InstallResult.Failed, while ExitCode still says 0, which by the usual Windows convention means everything went well. With the new behaviour the same input gives the same state and the same return value, and ExitCode reads 1603. A caller that looks at the number and one that looks at the enum then reach the same conclusion.

The restart case is the second gap. With Success true and RestartNeeded true, the present code sets RebootRequired to true and returns SuccessRebootRequired, yet ExitCode is 0. Afterwards it is 3010, the code Windows Installer uses for a success that still wants a restart. With Success true and RestartNeeded false, ExitCode is 0 before and after, so the plain success path gives what it gives now.

I choose 0, 3010 and 1603 because they already have a settled meaning on this platform, and a feature install maps onto them without stretching. WindowsFeatureResult offers Success and RestartNeeded in these lines, and I see no native error code there that I could pass through. Inventing a private numbering would force every reader to learn it. The three values become private constants, since the property is the contract and the names are only there to make the mapping readable.

The mapping goes from InstallResult to a number in one small function, ToExitCode, and does not start from the raw Success and RestartNeeded flags. Install already has exits that never see an installer result: the disabled prerequisite returns Skipped and the already-installed one returns Success. Starting from InstallResult lets all of them share one rule and keeps the number from drifting away from the return value. Anything the switch does not recognise maps to 1603, because an unknown outcome should not pass for a success.

A simpler route would be to reset ExitCode to 0 at the top of Install and overwrite it only for the bad cases. That works, but it shows a 0 while a second attempt is still running, and it leaves the skipped and already-installed codes implied by a line somewhere else. I prefer each exit to state its own outcome. During a run ExitCode then keeps the previous value until the new outcome is known, which is acceptable because the number only has meaning once a run is over.

The installer can also throw. Today the exception leaves Install and ExitCode stays at 0, which is the same false success in another form. I wrap only the call to the installer, set the failure code in the catch block and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I do not turn the exception into InstallResult.Failed, because that would change what callers have to handle. The prerequisite's state also stays at Installing in that case, exactly as it does now; whether that deserves its own treatment is a separate question.

Order matters a little inside ProcessResult. SetPackageState writes the prerequisite's state and then raises events, and RebootRequired is already assigned before that call on the success path. I give ExitCode the same treatment, so a listener that holds the handler and reacts to the state change finds the finished number and not a stale one. This means choosing hr before calling SetPackageState in both branches, which has no other effect, since hr depends only on the result flags. The disabled and already-installed exits, and Skip, follow the same order.

Reusing a handler needs a clear rule, and the rule is that ExitCode describes the latest Install or Skip. If a first run fails, ExitCode is 1603; if the user then skips the prerequisite, Skip brings it back to 0, because a skipped package is not a failed one. If a first run succeeds with a restart pending and Install is called again on the same handler, the already-installed branch returns Success and ExitCode becomes 0 to match. RebootRequired is not cleared by that branch, so the pending restart is still recorded there, and a caller that reuses handlers should read that flag for it.

Uninstall has no outcome of its own to report, so it leaves the number alone, and the comment on the property says so. The failure path also leaves RebootRequired at its previous value, as it does today. A result with Success false and RestartNeeded true therefore gives 1603 and does not raise the flag. Failure takes precedence over the restart, just as it already does in the returned InstallResult.

The visible risk is a reader of ExitCode that treats every non-zero value as an error, because a restart now yields 3010 where it used to yield 0. Code that deals with package handlers in general probably knows 3010 already from real installer processes, but that still has to be checked wherever the property is read. I think the change is right even so, since a success code that hides a needed restart is the less safe of the two.

Tests should use a fake installer and pin ExitCode, the returned InstallResult and RebootRequired together: plain success gives 0, success with a restart gives 3010, and failure gives 1603. A disabled prerequisite and an already-installed one should both give 0 without the installer being called. A throwing installer should let its own exception through and leave 1603 behind. Two sequences complete the set: a failure followed by Skip ends at 0, and a failure followed by a successful retry also ends at 0.

@@ -18,6 +18,13 @@
         private readonly WindowsFeaturePrerequisite _prerequisite;
         private readonly IWindowsFeatureInstaller _installer;
         private readonly IPackageEventing _packageEventing;
+
+        // Windows Installer exit codes, so that ExitCode reads the same way as the code an
+        // installer process would return.
+        private const int ErrorSuccess = 0;
+        private const int ErrorInstallFailure = 1603;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         /// <summary>
         /// Null arguments throw. The eventing service is resolved here, so it must be registered in
         /// ServiceLocator before any handler is built. Progress starts at 0 of 100.
@@ -38,7 +45,7 @@
             _installer = installer;
             _packageEventing = ServiceLocator.GetService<IPackageEventing>();
 
-            ExitCode = 0;
+            ExitCode = ErrorSuccess;
 
             Progress = 0;
             Total = 100;
@@ -69,6 +76,12 @@
         public int Total
         { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest Install or Skip as a Windows Installer code: 0 for installed,
+        /// already installed or skipped, 3010 when a restart is needed, 1603 when the install
+        /// failed or the installer threw. It is 0 before the first run, keeps its previous value
+        /// while a run is in progress, and is not touched by Uninstall.
+        /// </summary>
         public int ExitCode
         { get; private set; }
 
@@ -89,6 +102,7 @@
             // if it is already installed.
             if (!_prerequisite.IsEnabled)
             {
+                ExitCode = ToExitCode(InstallResult.Skipped);
                 SetPackageState(PackageState.NotNeeded);
                 return InstallResult.Skipped;
             }
@@ -97,6 +111,7 @@
             // SetPackageState still fills progress and raises the installed event.
             if (_prerequisite.InstallState == PackageState.AlreadyInstalled)
             {
+                ExitCode = ToExitCode(InstallResult.Success);
                 SetPackageState(PackageState.AlreadyInstalled);
                 return InstallResult.Success;
             }
@@ -106,7 +121,18 @@
             SetPackageState(PackageState.Installing);
             // The installer takes a batch, so the single prerequisite is wrapped in a one-element
             // array.
-            var result = _installer.Install(new[] { _prerequisite, });
+            WindowsFeatureResult result;
+            try
+            {
+                result = _installer.Install(new[] { _prerequisite, });
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the exit code is recorded here, so
+                // that it does not go on reporting an earlier outcome.
+                ExitCode = ToExitCode(InstallResult.Failed);
+                throw;
+            }
 
             LogResult(result);
             return ProcessResult(result);
@@ -114,6 +140,7 @@
 
         public void Skip()
         {
+            ExitCode = ToExitCode(InstallResult.Skipped);
             SetPackageState(PackageState.NotNeeded);
         }
 
@@ -148,7 +175,8 @@
 
         /// <summary>
         /// Success picks the result; on success RestartNeeded sets RebootRequired and gives
-        /// SuccessRebootRequired.
+        /// SuccessRebootRequired. ExitCode is set before the package state changes, so listeners
+        /// never see the new state together with an old exit code.
         /// </summary>
         private InstallResult ProcessResult(WindowsFeatureResult innerResult)
         {
@@ -156,19 +184,39 @@
             if (innerResult.Success)
             {
                 RebootRequired = innerResult.RestartNeeded;
+                // Example: Success true with RestartNeeded true sets RebootRequired true and
+                // ExitCode 3010, and returns SuccessRebootRequired. On failure RebootRequired
+                // keeps its previous value.
+                hr = innerResult.RestartNeeded ? InstallResult.SuccessRebootRequired : InstallResult.Success;
+                ExitCode = ToExitCode(hr);
                 SetPackageState(PackageState.AlreadyInstalled);
-                // Example: Success true with RestartNeeded true sets RebootRequired true and
-                // returns SuccessRebootRequired. On failure RebootRequired keeps its previous
-                // value.
-                hr = innerResult.RestartNeeded ? InstallResult.SuccessRebootRequired : InstallResult.Success;
             }
             else
             {
+                hr = InstallResult.Failed;
+                ExitCode = ToExitCode(hr);
                 SetPackageState(PackageState.Failed);
-                hr = InstallResult.Failed;
             }
 
             return hr;
+        }
+
+        /// <summary>
+        /// Success and Skipped both give 0. A result not listed here counts as a failure rather
+        /// than passing for a success.
+        /// </summary>
+        private static int ToExitCode(InstallResult result)
+        {
+            switch (result)
+            {
+                case InstallResult.Success:
+                case InstallResult.Skipped:
+                    return ErrorSuccess;
+                case InstallResult.SuccessRebootRequired:
+                    return ErrorSuccessRebootRequired;
+                default:
+                    return ErrorInstallFailure;
+            }
         }
 
         /// <summary>
